When a wheel track begins or ends with two points at the same position, AllPoints puts the restored end in the wrong place. The distance clipped from that end is laid out parallel to the X axis, whichever way the track actually runs, so the extended line gets a false kink. The extension should follow the direction the track really has at that end, even if the end position is repeated several times. If every point coincides there is no direction to follow, and AllPoints should then give the points back without an invented extension. Other tracks must come out as they do now.

AllPoints takes a copy of Points and, where a clipped distance is positive, places one more point beyond that end. The direction comes from the two outermost points alone: Points[0] and Points[1] at the start, Points[end - 1] and Points[end] at the finish. The only protection is the check that Points.Count is greater than 1, which promises that a neighbour exists but not that it lies somewhere else.

If those two points coincide, deltaX and deltaY are both zero. Math.Atan2(0, 0) does not fail; it returns 0, which is the angle of the positive X axis. The cosine and sine then give the full clipped distance in X and nothing in Y. So a missing direction is quietly treated as due east, and the result looks like a perfectly ordinary point.

Take (0,0), (0,0), (3,4) with StartClipped 5. The present lines put the new start at (-5,0), although the track heads towards (3,4). The right answer is (-3,-4), the same as the existing comment gives for the track without the repeat. At the other end, (0,0), (3,4), (3,4) with EndClipped 5 gives (8,4) today, where it should give (6,8). With the new lines both come out right, to within floating-point rounding. WheelTracksEditor fills a TrackLine from a clipped polyline and its two clipped distances, and clipping at or near a vertex can probably leave such a repeat, so I do not regard this as a purely theoretical input.

The cure is to look further along the track until a point differs from the end point, and to take the direction from that one. Both ends need the same search in opposite senses, so I write it once as a small private helper, findDistinctPoint, that receives the starting index and a step of 1 or -1. It returns -1 when nothing differs. The extension is still anchored on the end point itself, and since every skipped point sits at that same position, the direction found is that of the first segment with any length.

I could instead strip repeated points when Points is assigned, but that would change what callers read back from Points, and the copy is there precisely so that the extension never shows up in that list. Dropping the repeats from AllPoints alone is no better: the existing test compares a range of AllPoints with Points, so the original points should stay in it one for one. The repeats therefore remain, and only the added point moves.

I compare with the Point inequality operator, which is exact, and deliberately add no tolerance. The class has no notion of units or precision to base one on, and a threshold could alter the direction for tracks with genuinely short end segments. Two points that differ by a tiny amount still define the direction between them, as they do now. With exact comparison, whenever the neighbour is distinct the helper returns that neighbour's index, so the same subtraction and the same trigonometry run on the same values.

When all points coincide, for instance (2,2), (2,2) with StartClipped 5, the present lines produce an extra point at (-3,2). The new lines add nothing, which matches how a single-point track is already treated. Callers will notice that AllPoints has fewer entries in that case, so I state it in the summary on the property. The helper also takes over from the count check: with one point or none its loop never runs and it returns -1, even at the finish of an empty list, where the starting index is -1.

Tests should pin down a repeated start and a repeated finish on a slanted track, comparing coordinates with a small tolerance because of the sine and cosine. One case should repeat the end position three times, so that looking only one point further would fail. Another should check that a track of identical points comes back equal to Points with both clipped distances positive. An ordinary slanted track with both ends clipped belongs beside them as a guard on the usual path.

@@ -49,6 +49,11 @@
 
       private Rect _extent = Rect.Empty;
       private List<Point> _allPoints;
+      /// <summary>
+      /// The points with each clipped end extended back out along the track's direction at that end.
+      /// Repeated end points are skipped when finding the direction. When all the points coincide
+      /// there is no direction, and neither end is extended.
+      /// </summary>
       public List<Point> AllPoints
       {
          get
@@ -57,23 +62,26 @@
             {
                // Built on a copy so the added end points never appear in Points.
                this._allPoints = new List<Point>(this.Points);
-               if (StartClipped > 0 && this.Points.Count > 1)
+               var next = findDistinctPoint(this.Points, 0, 1);
+               if (StartClipped > 0 && next >= 0)
                {
-                  var deltaX = (this.Points[1].X - this.Points[0].X);
-                  var deltaY = (this.Points[1].Y - this.Points[0].Y);
-                  // The new point lies StartClipped back along the first segment's direction: for
-                  // (0,0),(3,4) and StartClipped 5, the offset is (3,4) and the point is (-3,-4).
+                  var deltaX = (this.Points[next].X - this.Points[0].X);
+                  var deltaY = (this.Points[next].Y - this.Points[0].Y);
+                  // The new point lies StartClipped back along the direction of the first segment
+                  // that has a length: for (0,0),(3,4) and StartClipped 5, the offset is (3,4) and
+                  // the point is (-3,-4).
                   var theta = Math.Atan2(deltaY, deltaX);
                   deltaX = Math.Cos(theta) * StartClipped;
                   deltaY = Math.Sin(theta) * StartClipped;
                   var newPoint = new Point(this.Points[0].X - deltaX, this.Points[0].Y - deltaY);
                   this._allPoints.Insert(0, newPoint);
                }
-               if (EndClipped > 0 && this.Points.Count > 1)
+               var end = this.Points.Count - 1;
+               var previous = findDistinctPoint(this.Points, end, -1);
+               if (EndClipped > 0 && previous >= 0)
                {
-                  var end = this.Points.Count - 1;
-                  var deltaX = (this.Points[end].X - this.Points[end - 1].X);
-                  var deltaY = (this.Points[end].Y - this.Points[end - 1].Y);
+                  var deltaX = (this.Points[end].X - this.Points[previous].X);
+                  var deltaY = (this.Points[end].Y - this.Points[previous].Y);
                   var theta = Math.Atan2(deltaY, deltaX);
                   deltaX = Math.Cos(theta) * EndClipped;
                   deltaY = Math.Sin(theta) * EndClipped;
@@ -84,5 +92,21 @@
             return this._allPoints;
          }
       }
+
+      /// <summary>
+      /// Walks from the given index in the direction of step (1 or -1) and returns the index of the
+      /// first point at a different position, or -1 when there is none.
+      /// </summary>
+      private static int findDistinctPoint(List<Point> points, int from, int step)
+      {
+         for (var i = from + step; i >= 0 && i < points.Count; i += step)
+         {
+            if (points[i] != points[from])
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
    }
 }
